Make the grading table dialog cheaper to open and confirm. Today the upper and sole panels are already part of the dialog's content when their texts and values are set, so any size change those settings cause can be passed up through the whole dialog before it is ever shown. On OK, each panel is also asked for its sample measures twice, once for the length and once for the width. Setting up and reading back should do this work only once. Appearance, the disabled sole panel, the key mapping and the values written to the table must stay as they are.

The constructor begins with InitializeComponent, which creates the two SampleIncrementPickPanel controls and the OK button and immediately assigns a TableLayout holding all three to Content. Only then do LocalizeForm and FillForm run. So by the time the panels receive their captions, measures and increments, they already sit inside the dialog's content. That order works, but it is the expensive way round for a form whose controls are all filled once before it appears.

The cost comes from how a UI toolkit treats a control that has a parent. When a caption or a number changes the preferred size of something inside a panel, that change can invalidate the panel, then the table holding it, then the window. How much of this Eto defers until the window loads probably differs between its platform back ends, so I don't want to promise a large gain. What I can say is that none of the intermediate sizes is of any use, because the user only ever sees the final state.

The direct remedy is to separate creating the controls from arranging them. InitializeComponent keeps the three constructions, and a new private method, LayoutPanels, builds the TableLayout and assigns Content. The constructor calls it straight after FillForm. Any invalidation caused by setting texts and values then stops at a panel without a parent, and the content is assembled once from controls that are already in their final state.

I considered creating the sole panel only when there is a sole, which would save a whole control. That changes what the user sees, though: at present the panel is placed in the layout whatever hasSole says, and a missing row would alter the dialog's size and look. I also considered skipping the write-back on OK when nothing has changed. That depends on how increments compare and on what the table's setters do, and both would still have to be checked. Changing the order of construction needs neither assumption.

The order has constraints that must stay true. The controls must exist before they are localised, and the table and the sole flag must be stored before the form is filled. Both still hold, since InitializeComponent still runs first and the two fields are still assigned before FillForm. The new constraint is that the layout comes last of these steps, and it is easy to undo by accident, so the summary comment on the constructor should state it and give the reason. MapEvents and the Click subscription keep their places after that, so they still run with the content in place, as they do now.

The other repeated work is in OnOkClicked. It reads m_upperPanel.SampleMeasures once for X and again for Y, and does the same with the sole panel. The property returns a point built from what the user entered, so each access probably reads and converts both input fields, only for half of the result to be thrown away. Taking the point once into a local and using both of its coordinates removes that, and it also makes it plain that length and width come from the same reading.

As an example, take a table with a sole where the upper panel holds length 260 and width 95, and the sole panel 270 and 90. Under the present lines OK reads SampleMeasures four times and writes 260, 95, 270 and 90 into the sample. Under the new lines it reads the property twice and writes the same four numbers in the same order. With no sole, the present lines read it twice for the upper panel and the new ones once, and the sole measures are left untouched in both cases.

I leave the assignments of UpperIncrease and SoleIncrease where they are, after the measures. It is tempting to fold the second check of m_hasSole into the first, but that would set the sole increase before the upper one, and the table's setters may depend on the order. The saving would be a single boolean test, which isn't worth that risk.

The remaining edge is whether a panel behaves the same when it is set up before it has a parent. Plain properties such as text and the enabled state should carry over when the control is placed in a layout. The panel's own setters still have to be checked for anything that looks up the parent window. EditGradeTableCmd constructs the dialog with a document, a table and the sole flag, and that signature does not change.

A test should pin down results rather than timing. Open the dialog on a table with a sole, confirm without touching anything, and check that the four sample measures equal the starting ones. Repeat without a sole and check that the sole measures and sole increase have not been written. By hand I would also look at both variants once, to see that the captions are right, the sole panel is still shown disabled, and the OK button still sits at the right of the bottom row.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Controls must exist before LocalizeForm runs, and m_table and m_hasSole must be set
-        /// before FillForm reads them.
+        /// before FillForm reads them. LayoutPanels comes after both: texts and values are then set
+        /// on controls that have no parent yet, so they cannot invalidate the dialog's layout
+        /// one by one.
         /// </summary>
         public EditGradeTableDialog(RhinoDoc doc, GradeTable oldTable, bool hasSole)
         {
@@ -33,6 +35,7 @@
             m_table = oldTable;
             m_hasSole = hasSole;
             FillForm();
+            LayoutPanels();
             MapEvents();
 
             m_okBtn.Click += OnOkClicked;
@@ -43,14 +46,17 @@
             // The panel's point holds length in X and width in Y, matching how FillForm built it.
             // The table object passed to the constructor is changed directly.
             SizeItem sample = m_table.GetSampleSizeItem();
-            sample.UpperLength = m_upperPanel.SampleMeasures.X;
-            sample.UpperWidth = m_upperPanel.SampleMeasures.Y;
+            // Each panel is read once, and both coordinates are taken from that reading.
+            var upperMeasures = m_upperPanel.SampleMeasures;
+            sample.UpperLength = upperMeasures.X;
+            sample.UpperWidth = upperMeasures.Y;
             // Runs only when there is a sole, so the disabled sole panel's values are not
             // written into the sample.
             if (m_hasSole)
             {
-                sample.SoleLength = m_solePanel.SampleMeasures.X;
-                sample.SoleWidth = m_solePanel.SampleMeasures.Y;
+                var soleMeasures = m_solePanel.SampleMeasures;
+                sample.SoleLength = soleMeasures.X;
+                sample.SoleWidth = soleMeasures.Y;
             }
             m_table.UpperIncrease = m_upperPanel.Increments;
             if (m_hasSole)
@@ -106,17 +112,12 @@
             }
         }
 
-        public override void SetDefaultButton()
+        /// <summary>
+        /// Puts the finished controls into the dialog. Called once, after LocalizeForm and
+        /// FillForm, so the content is assembled from controls in their final state.
+        /// </summary>
+        void LayoutPanels()
         {
-            DefaultButton = m_okBtn;
-        }
-
-        void InitializeComponent(RhinoDoc doc)
-        {
-            m_upperPanel = new SampleIncrementPickPanel(doc);
-            m_solePanel = new SampleIncrementPickPanel(doc);
-            m_okBtn = new Button { ID = "m_okBtn" };
-
             Content = new TableLayout
             {
                 Padding = new Eto.Drawing.Padding(EtoUtils.LayoutPadding),
@@ -132,5 +133,17 @@
                 }
             };
         }
+
+        public override void SetDefaultButton()
+        {
+            DefaultButton = m_okBtn;
+        }
+
+        void InitializeComponent(RhinoDoc doc)
+        {
+            m_upperPanel = new SampleIncrementPickPanel(doc);
+            m_solePanel = new SampleIncrementPickPanel(doc);
+            m_okBtn = new Button { ID = "m_okBtn" };
+        }
     }
 }
